Unfreezing the flowers minigame lets go of fuzzes that should stay put. Any fuzz not counted as in the bottle comes back with a movable body, even if it was fixed in place or had already been taken in at the entrance and hidden. Fixed fuzzes then start reacting to collisions, and hidden ones drift about unseen. A fixed or taken-in fuzz should stay still after unfreezing. Unfixing a fuzz during a freeze, or after it has been taken in, should not set it moving either. Loose fuzzes should freeze and resume as they do today.

Three independent parts of this class decide whether the body is kinematic: the fixedPosition setter, the callback that ends the entrance sequence, and the freeze pair. Each writes rigidbody.isKinematic directly, and the last writer wins. OnFreeze writes true and OnUnFreeze writes false, both only when m_inBotle is false. OnUnFreeze therefore assumes that every fuzz outside the bottle was movable before the freeze, which does not hold for a fixed fuzz or for one that has been taken in.

Take a fuzz with fixedPosition set to true and m_inBotle false. The setter leaves m_fixedPosition true and isKinematic true. A freeze writes true again, which changes nothing, and the unfreeze writes false. The fuzz still reports itself as fixed, but its body now responds to collisions. With the new lines the unfreeze works the value out from the reasons to stay still: the freeze no longer holds, the fuzz is not absorbed, but m_fixedPosition is true, so isKinematic stays true.

The entrance has the same weakness. Its callback hides the fuzz, makes the body kinematic and turns the collider into a trigger. If m_inBotle is false at the next freeze and unfreeze, the body becomes movable while the fuzz is hidden and its collider is only a trigger, so it can drift away unseen. A fuzz probably can reach that state, because the flag follows a different trigger from the entrance and may be cleared later. Nothing records that the fuzz has been taken in, so a flag is needed for it; testing collider.isTrigger instead would tie the meaning to a collider setting that might be used for something else.

The obvious alternative is to remember isKinematic in OnFreeze and put it back in OnUnFreeze. I decide against it because the remembered value can go stale. If the entrance callback fires during a freeze, restoring the earlier false undoes it, and a second freeze in a row would remember true and leave a loose fuzz stuck. Keeping the separate reasons and combining them whenever one changes avoids both problems. Another option is an extra m_fixedPosition test in OnUnFreeze alone, but that misses the absorbed fuzz and leaves the setter able to break a freeze.

That setter matters because assigning false currently clears isKinematic at once, whatever else is going on. During a freeze, a fuzz that goes from fixed to unfixed starts moving while the rest of the scene stands still. Under the new rule m_heldByFreeze keeps isKinematic true until the unfreeze, which then yields false because no reason is left. Unfixing an absorbed fuzz likewise no longer sets it moving. That is a visible difference for callers, so it still has to be checked that no code outside this class reuses an absorbed fuzz by unfixing it.

The in-bottle rule stays as it is. OnFreeze takes hold only when m_inBotle is false, and OnUnFreeze recomputes the body only under the same condition. I clear the hold before that condition, though, so that a flag changing in between cannot leave a hold behind that would spoil a later call to the setter. For a loose fuzz outside the bottle the values match today's: true while frozen, false afterwards, including when OnUnFreeze arrives without a freeze before it.

The minigame keeps a separate cursor fuzz beside its array of fuzzes, and both are of this class. A cursor fuzz that is neither fixed nor absorbed still gets false on unfreeze, so the rule needs no special case for it. One consequence is worth knowing: a fuzz whose m_fixedPosition is ticked in the inspector but whose body is not set kinematic there becomes kinematic from its first freeze onwards. That agrees with what the setter already does for a fixed fuzz.

A test should pin isKinematic after a freeze and unfreeze, with m_inBotle false, for three fuzzes: a loose one ends at false, a fixed one at true, and one whose entrance sequence has finished at true. It should also unfix a fuzz in mid-freeze and expect true until the unfreeze and false after it, and let the entrance callback run during a freeze and expect true afterwards. A last case keeps a loose fuzz with m_inBotle true and checks that neither call alters its body.

@@ -23,6 +23,14 @@
 	private bool  m_petalOpened;
 	public  bool  m_inBotle;
 	/// <summary>
+	/// True while a freeze holds this fuzz still; never set for a fuzz frozen inside the bottle.
+	/// </summary>
+	private bool  m_heldByFreeze;
+	/// <summary>
+	/// True once the entrance sequence has finished and hidden the fuzz.
+	/// </summary>
+	private bool  m_absorbed;
+	/// <summary>
 	/// Overwritten in the minigame's Start with the bottle trigger's position for every fuzz in its
 	/// list.
 	/// </summary>
@@ -106,15 +114,24 @@
 	}
 	
 	/// <summary>
+	/// The body is kinematic as long as at least one reason to stay still is left, so ending one
+	/// of them never cancels the others.
+	/// </summary>
+	private void UpdateKinematic()
+	{
+		rigidbody.isKinematic = m_fixedPosition || m_absorbed || m_heldByFreeze;
+	}
+	
+	/// <summary>
 	/// Fixing makes the body kinematic, so it no longer reacts to forces or to collisions pushing
-	/// it; unfixing restores normal physics.
+	/// it; unfixing restores normal physics, unless the fuzz is absorbed or held by a freeze.
 	/// </summary>
 	public bool fixedPosition
     {
         set
         {
             m_fixedPosition = value;
-            rigidbody.isKinematic = value;
+            UpdateKinematic();
             if (value)
             {
                 float vX = Randomizer.Float(-350, 350);
@@ -164,8 +181,9 @@
 					Hide();
                     FadeOut();
 					// After the slide and a 0.5s pause, the fuzz stops being pushed by physics and
-					// no longer blocks others.
-					rigidbody.isKinematic = true;
+					// no longer blocks others. A later unfreeze must not release it.
+					m_absorbed = true;
+					UpdateKinematic();
 					collider.isTrigger = true;
 			   })
 			));
@@ -187,16 +205,21 @@
 	{
 		if (!m_inBotle)
 		{
-			rigidbody.isKinematic = true;
+			m_heldByFreeze = true;
+			UpdateKinematic();
 		}
 		base.OnFreeze();
 	}
 	
+	/// <summary>
+	/// Outside the bottle only loose fuzzes move again; fixed and absorbed ones stay kinematic.
+	/// </summary>
 	public override void OnUnFreeze()
 	{
+		m_heldByFreeze = false;
 		if (!m_inBotle)
 		{
-			rigidbody.isKinematic = false;
+			UpdateKinematic();
 		}
 		base.OnUnFreeze();
 
